The three text getters for the SelType, MultiSel and LCT lists each repeat the same collect-and-convert loop. The three XmlString array getters each repeat the same collect-and-copy block. The only difference between the copies is the element key. This means the explanation of why the loop is safe lives on just one of the copies, and any change to how these lists are read has to be made three times without drifting apart. I want a single shared path for reading a whole list. Every getter must keep returning exactly what it returns today: the same order, the same empty-array case and the same types.

Three getters, getSelTypeArray(), getMultiSelArray() and getLCTArray(), share one body apart from the key. Each builds a new ArrayList and asks get_store().find_all_element_users to fill it with the elements under nzn, nzo or nzp. Each then sizes a string array from the list and walks the list, casting every entry to SimpleValue and storing its getStringValue. Only the SelType copy carries the comment explaining that the count is read once and the array was sized from the same list. The other two copies are silent about it.

The three XmlString getters, xgetSelTypeArray(), xgetMultiSelArray() and xgetLCTArray(), follow the same pattern with a shorter body. Each builds a list, fills it from the store for its key, allocates an XmlString array of the list's size, calls toArray into it and returns it.

That is six near-identical blocks in one file, differing by a single identifier each. The file's own header says every accessor takes the same path. The bodies restate that path by hand rather than share it. The risk is the usual one with copied code. If one copy is adjusted, for example how entries are cast or how the array is sized, the others keep the old behaviour, and nothing in the structure forces them to stay in step.

I plan two private helpers that each take the element key. The first collects all elements under that key and returns their text in store order. The second collects them and returns them as an XmlString array. Each of the six public getters keeps its lock and its check_orphaned() call and then returns the helper's result for its own key. The explanatory comment about the loop moves into the text helper, so it now covers all three text getters instead of one.

The lock stays in the public methods on purpose. Every accessor in the file takes monitor() and calls check_orphaned() before touching the store. Keeping that at the public entry point means the helpers are only ever reached with the lock held and the orphan check done. Their doc comments state that precondition. I could have moved the lock into the helpers. That would hide the entry discipline that every other accessor in the file shows openly, and it would split the pattern in two. So the helpers do only the store work.

The key parameter is a QName. That is the type the element keys are passed as to find_all_element_users and arraySetterHelper. javax.xml.namespace is already imported, so no new using is needed. The List, ArrayList, SimpleValue and XmlString types used inside the helpers are the same ones the current bodies use, from imports already present.

I also considered a broader helper that folds in the find-then-throw pattern of the index-based methods: find_element_user, a null check, then IndexOutOfBoundsException. Those methods cast their result to different types. Some use SimpleValue, some XmlString and one STTrueFalseBlank. Sharing them would need a generic return or casts at every call site, which is a wider change with a different shape. The whole-list getters are the cleanest duplication, with identical bodies and identical types, so I am limiting this change to them.

For names, I am avoiding anything generic enough to plausibly exist already in a sibling partial file of the same class. A duplicate private member name across partials would fail to compile. Something like findAllElementText and findAllXmlStrings is specific to what these helpers do and is unlikely to clash. The helpers are private, so no caller elsewhere can rely on them, and no public signature changes.

Behaviour has to stay identical, so here are some examples. Suppose the store holds two nzp elements with text "x" and "y". Today getLCTArray() fills a two-element list, allocates a string array of length 2, and returns ["x", "y"]. With the helper, the same call runs find_all_element_users on nzp into a fresh list, sizes the array to 2 and fills the same two slots in the same order, returning ["x", "y"]. With no nzn elements, getSelTypeArray() returns a zero-length array today because the list size is 0 and the loop never runs. The helper does the same.

For the XmlString variants, consider xgetMultiSelArray() with three nzo elements. Today it returns an XmlString array of length 3 holding the store's element objects themselves, copied by toArray into an array of exactly the list's size. The helper performs the same toArray into the same-sized array, so callers get the same objects. Identity matters here, because callers may write through those objects, and that still works.

The ordering of operations under the lock is unchanged. check_orphaned() still runs before any store access. The store access and the conversion still happen inside the same lock block, because the helper call sits inside it. An orphaned object still throws from check_orphaned() before the helper runs. A cast failure, if the store ever held an unexpected type, would still surface from the same cast, just one frame deeper.

Two comments need care. The doc on getSelTypeArray() says it collects every nzn element "into targetList". After the change there is no targetList in that method, so I am rewording that sentence while keeping the "a"/"b" example and the empty-array statement, which stay true. The doc on getLCTArray() says it is built by "the same collect-then-convert loop as the other getters". That becomes more literally true than before, so it can stay. The xgetSelTypeArray() doc mentions that the result is sized to the list so toArray fills it in place. That still describes what happens, now inside the shared helper.

A test should pin down, for each of the three keys, that the text getter returns the element texts in store order and an empty array when there are none. For the XmlString getters, it should check that the returned array has the store's count and contains the same objects that xgetSelTypeArray(int), xgetMultiSelArray(int) and xgetLCTArray(int) return at each index. Such a test passes before and after, and would catch a helper wired to the wrong key.

Nothing else in the class needs to change. The size, set, insert, add and remove methods do not use the collect path. The index-based getters go through find_element_user, not find_all_element_users. The partial files that call other members of this class do not depend on the bodies being touched here.

@@ -115,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Collects every nzn element into targetList and converts each one to its text with
-		/// getStringValue, keeping store order; for two elements holding "a" and "b" it returns
-		/// ["a", "b"], and with none it returns an empty array.
+		/// Collects every nzn element and converts each one to its text with getStringValue,
+		/// keeping store order; for two elements holding "a" and "b" it returns ["a", "b"], and
+		/// with none it returns an empty array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getSelTypeArray()
@@ -125,16 +125,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzn, targetList);
-				string[] result = new string[targetList.size()];
-				// The count is read once, before the loop, and the result array was sized from the
-				// same list, so each index in the loop has a slot.
-				for (int index = 0, count = targetList.size(); index < count; index++)
-				{
-					result[index] = ((SimpleValue)targetList.get(index)).getStringValue();
-				}
-				return result;
+				return findAllElementText(nzn);
 			}
 		}
 
@@ -167,11 +158,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzn, targetList);
-				XmlString[] result = new XmlString[targetList.size()];
-				targetList.toArray(result);
-				return result;
+				return findAllXmlStrings(nzn);
 			}
 		}
 
@@ -350,14 +337,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzo, targetList);
-				string[] result = new string[targetList.size()];
-				for (int index = 0, count = targetList.size(); index < count; index++)
-				{
-					result[index] = ((SimpleValue)targetList.get(index)).getStringValue();
-				}
-				return result;
+				return findAllElementText(nzo);
 			}
 		}
 
@@ -389,11 +369,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzo, targetList);
-				XmlString[] result = new XmlString[targetList.size()];
-				targetList.toArray(result);
-				return result;
+				return findAllXmlStrings(nzo);
 			}
 		}
 
@@ -567,14 +543,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzp, targetList);
-				string[] result = new string[targetList.size()];
-				for (int index = 0, count = targetList.size(); index < count; index++)
-				{
-					result[index] = ((SimpleValue)targetList.get(index)).getStringValue();
-				}
-				return result;
+				return findAllElementText(nzp);
 			}
 		}
 
@@ -605,11 +574,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				List targetList = new ArrayList();
-				get_store().find_all_element_users(nzp, targetList);
-				XmlString[] result = new XmlString[targetList.size()];
-				targetList.toArray(result);
-				return result;
+				return findAllXmlStrings(nzp);
 			}
 		}
 
@@ -706,5 +671,38 @@
 				target.set(xs);
 			}
 		}
+
+		/// <summary>
+		/// Collects every element stored under name and converts each one to its text with
+		/// getStringValue, keeping store order; returns an empty array when there are none.
+		/// Callers hold the monitor() lock and have already called check_orphaned().
+		/// </summary>
+		private string[] findAllElementText(QName name)
+		{
+			List targetList = new ArrayList();
+			get_store().find_all_element_users(name, targetList);
+			string[] result = new string[targetList.size()];
+			// The count is read once, before the loop, and the result array was sized from the
+			// same list, so each index in the loop has a slot.
+			for (int index = 0, count = targetList.size(); index < count; index++)
+			{
+				result[index] = ((SimpleValue)targetList.get(index)).getStringValue();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collects every element stored under name as XmlString objects; result is sized to the
+		/// list, so toArray fills it in place. Callers hold the monitor() lock and have already
+		/// called check_orphaned().
+		/// </summary>
+		private XmlString[] findAllXmlStrings(QName name)
+		{
+			List targetList = new ArrayList();
+			get_store().find_all_element_users(name, targetList);
+			XmlString[] result = new XmlString[targetList.size()];
+			targetList.toArray(result);
+			return result;
+		}
 	}
 }
